A flags value can set both mode bits, 32 and 64, and nothing complains. Such an entry is stored as is, and GetMode reports mode 1 only because bit 32 happens to be tested first. The clash between the two modes is lost without a word. Both the flag-taking constructors and SetFlags should refuse such a value at the point where it comes in. They should throw an ArgumentException that names the parameter and shows the bad value in decimal and hex. SetFlags should leave the current flags alone when it refuses. Values with at most one mode bit must behave exactly as today.

The class keeps an int of flags that its accessors read in two ways. The HasFlag methods each test a single bit: 1, 2, 4 and 128. GetMode folds bits 32 and 64 into a number. It returns 1 if bit 32 is set, otherwise 2 if bit 64 is set, otherwise 0. The comment on GetMode spells out the consequence: flags 96 gives 1. So a value that names both modes is accepted when it is stored, and one of the two modes is then dropped when it is read. Which one is dropped depends only on the order of two if statements.

Nothing checks the flags where they come in. Flags reach the field through two routes. One is the six-argument constructor, which the three shorter flag-taking constructors all forward to with their flagValue. The other is SetFlags, which overwrites the field directly. The string-only constructor passes 0, and the empty constructor assigns 0, so neither can produce the clash. A caller who builds an entry with 96, or who calls SetFlags(-1), gets an object that looks fine. The mistake only shows up later, as a mode that differs from what was meant, and the cause lies far from where it was made.

I want the mistake reported where it is made. That means a check in the six-argument constructor and in SetFlags. The check goes into one private static helper so that the condition and the message text exist in one place. The helper takes the value and a parameter name and throws an ArgumentException when both bit 32 and bit 64 are set. The message gives the value in decimal and in hex, because a flags word is easier to read as bits, and it states that at most one mode may be chosen. The parameter name goes through the two-argument ArgumentException constructor, message first and then paramName, so the standard "(Parameter ...)" suffix points at the right argument.

In the constructor the parameter is flagValue. The three short overloads forward their own flagValue unchanged, so an exception raised in the six-argument body names a parameter that exists, with the same meaning, in whichever overload the caller used. I place the call before the assignment to flags and before any m call on a text slot. A refused value then does no work on the slots at all. In SetFlags the parameter is value, and the check runs before flags is assigned. A refused call therefore leaves the entry's flags exactly as they were, and its GetMode and HasFlag answers do not change. That is the guarantee I want to document.

Two examples show the difference. Today new CodedEntry(96, "a") stores 96 in flags, GetMode returns 1, and every HasFlag method returns false because none of bits 1, 2, 4 or 128 is in 96. With the check, the same call throws an ArgumentException whose message begins "Flags value 96 (0x60) sets both mode bits 32 and 64", with parameter flagValue. Today SetFlags(-1) on an entry with flags 64 replaces them with -1, so GetMode turns from 2 into 1 and all four HasFlag methods turn true. With the check, SetFlags(-1) throws with "Flags value -1 (0xFFFFFFFF)" and parameter value, and the entry keeps 64 and mode 2.

I considered other places for the check. The code itself suggests a few. Throwing from GetMode would keep storage lenient but fail at read time, which is exactly the distance between cause and symptom that I want to remove. It would also make a plain getter throw, and a cloned entry would carry the problem further before anyone noticed. Silently clearing one of the two bits on entry would make the stored value disagree with what the caller passed and with what GetFlags returns, which hides the mistake rather than reporting it. Replacing the two bits with a mode parameter or an enum would change the constructor signatures other code depends on. That is far more than this error case calls for.

I also considered rejecting every bit outside 1, 2, 4, 32, 64 and 128. GetFlags hands back the raw int, though, so other code may well store meaning in bits 8, 16 or higher, and the file gives no sign that those bits are invalid. Refusing them would break callers that are probably correct today. The conflict between 32 and 64 is different. It is the one combination that this class's own reading of the flags cannot represent, so it is the one I reject.

Because flags now only ever enter through the checked paths or as 0, GetMode never sees both mode bits. Its comment currently promises that 96 gives 1. That becomes misleading: no entry can hold 96 any more, and the test order no longer decides anything. I rewrite the comment to say that bit 32 gives 1, bit 64 gives 2, neither gives 0, and that the order of the tests never matters because such values are refused earlier. The method body stays as it is.

The header comment of the class describes how flags are read. I extend it by one sentence that states the rule and where it is enforced, so someone reading only the top of the class learns that a double-mode value is refused. The three short flag constructors have no documentation today. I give each a short summary of which slots it fills, plus an exception tag for the mode clash, because the throw now comes out of them even though it is raised in the constructor they forward to. The six-argument constructor and SetFlags get the same exception tag. Their summaries also gain a sentence about when the check runs.

Clone needs nothing. MemberwiseClone copies the flags field from an entry whose flags already passed the check or are 0, so a clone cannot hold a refused value either. The string-only constructor passes 0 through the six-argument form. The check returns at once for 0, and that constructor's behaviour is untouched.

For callers that pass values with at most one mode bit, nothing changes. The assignment, the text slot writes, every getter result and the absence of exceptions all stay as they are. The only difference a caller can observe is the new ArgumentException for values with both bits set, and that includes any negative value whose bits 5 and 6 are set, such as -1. I think that is acceptable. Such values could only ever have meant a mode the class would misreport.

Tests should pin down several things. Each of the four flag-taking constructors must throw for 96, with ParamName equal to "flagValue". SetFlags(96) and SetFlags(-1) must throw with ParamName "value", and afterwards GetFlags must still return the earlier value. The message must contain the decimal value and its hex form.

On the accepting side, tests should check that 0, 32, 64, 32 | 128 and 64 | 1 | 2 | 4 are stored unchanged and that GetMode returns 0, 1, 2, 1 and 2 for them. A value such as 8 or 16 must still be accepted, which confirms that unknown bits are not rejected. A clone of an accepted entry should report the same flags and mode as the original.

@@ -3,7 +3,8 @@
  * through m and read through a. Every constructor but the empty one funnels into the six-argument
  * form, which fills only the second to fifth slots, so the first slot changes only through
  * SetText1. Flag bits are read one at a time by the HasFlag methods or folded into a mode number
- * by GetMode.
+ * by GetMode. Bits 32 and 64 each pick a mode, so a flags value carrying both is refused with an
+ * ArgumentException wherever flags enter: the flag-taking constructors and SetFlags.
  */
 using System;
 
@@ -26,12 +27,24 @@
             code = 0;
         }
 
+        /// <summary>
+        /// Stores second in text2 and fourth in text4, with code 0 and "" in text3 and text5.
+        /// </summary>
+        /// <exception cref="ArgumentException">flagValue sets both mode bits 32 and 64.</exception>
         public CodedEntry(int flagValue, string second, string fourth): this(flagValue, 0, second, "", fourth, "") {
         }
 
+        /// <summary>
+        /// Stores second in text2, with code 0 and "" in text3, text4 and text5.
+        /// </summary>
+        /// <exception cref="ArgumentException">flagValue sets both mode bits 32 and 64.</exception>
         public CodedEntry(int flagValue, string second): this(flagValue, 0, second, "", "", "") {
         }
 
+        /// <summary>
+        /// Stores codeValue and second in text2, with "" in text3, text4 and text5.
+        /// </summary>
+        /// <exception cref="ArgumentException">flagValue sets both mode bits 32 and 64.</exception>
         public CodedEntry(int flagValue, int codeValue, string second): this(flagValue, codeValue, second, "", "", "") { 
         }
 
@@ -46,14 +59,16 @@
 
         /// <summary>
         /// Parameter order is not slot order: second goes to text2, fifth to text5, fourth to text4
-        /// and third to text3.
+        /// and third to text3. flagValue is checked before any field is set or any slot is written.
         /// </summary>
+        /// <exception cref="ArgumentException">flagValue sets both mode bits 32 and 64.</exception>
         public CodedEntry(int flagValue,
                 int codeValue,
                 string second,
                 string fifth,
                 string fourth,
                 string third) {
+            CheckModeBits(flagValue, "flagValue");
             flags = flagValue;
             code = codeValue;
             text2.m(second);
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Bit 32 is tested before bit 64, so flags 96 gives 1, flags 64 gives 2, and flags with
-        /// neither bit give 0.
+        /// Bit 32 gives 1, bit 64 gives 2, and flags with neither bit give 0. The constructors and
+        /// SetFlags refuse a value with both bits, so the order of the tests below never decides the
+        /// result.
         /// </summary>
         public int GetMode() {
             if ((flags & 32) != 0) {
@@ -142,13 +158,30 @@
 
         /// <summary>
         /// Replaces the whole int, so what GetMode and every HasFlag method report changes with it.
+        /// A value that sets both mode bits 32 and 64 is refused and the current flags stay as they
+        /// were.
         /// </summary>
+        /// <exception cref="ArgumentException">value sets both mode bits 32 and 64.</exception>
         public void SetFlags(int value) {
+            CheckModeBits(value, "value");
             flags = value;
         }
 
         public void SetCode(int value) {
             code = value;
+        }
+
+        /// <summary>
+        /// Bits 32 and 64 each select a mode for GetMode; a value carrying both names two modes at
+        /// once, which GetMode cannot report, so it is refused here with the value in the message
+        /// and paramName as the offending parameter.
+        /// </summary>
+        private static void CheckModeBits(int value, string paramName) {
+            if ((value & 32) != 0 && (value & 64) != 0) {
+                throw new ArgumentException(String.Format(
+                    "Flags value {0} (0x{0:X}) sets both mode bits 32 and 64; at most one mode may be selected.",
+                    value), paramName);
+            }
         }
 
         /// <summary>
